List menus have no way to show an option that cannot be chosen right now, such as a greyed-out "continue" when there is nothing to continue. Every entry can be highlighted and activated. An empty menu or an out-of-range selection also breaks: pressing up on a menu with no entries leaves the index at -1, and selecting then indexes the list with it. Subclasses need a way to mark entries as unavailable. Navigation should pass over those entries, activating them should do nothing, and the selection should always land on a usable entry.

Right now `MenuScreen` treats every entry in `menuEntries` the same. `HandleInput` decrements or increments `selectedEntry` and wraps it against `menuEntries.Count`. `OnSelectEntry` then indexes the list with whatever value is there. Update and Draw mark the entry at `selectedEntry` as selected whenever the screen `IsActive`. Nothing in the class lets a subclass say that an entry is visible but not usable. The only options are to remove the entry or to override `OnSelectEntry` and silently ignore the index. Neither stops the highlight from landing on the dead entry.

The same code has a real fault at the edge. With zero entries, up sets `selectedEntry` to -1 and then "wraps" it to `menuEntries.Count - 1`, which is also -1. A select press in that state calls `menuEntries[-1]`, and the list indexer throws. `selectedEntry` is also a protected field, so a subclass can leave it pointing past the end after removing entries. Nothing puts it back in range before the next select.

I keep availability as a set of `MenuEntry` references held by the screen, not as an index set and not as a flag on the entry. Keying by entry means the state follows the item if a subclass inserts or removes entries around it. Keeping the state in the screen means I depend on nothing beyond what `MenuEntry` already offers. `HashSet<T>` lives in `System.Collections.Generic`, which the file already imports. Subclasses get a protected method to enable or disable an entry and a protected query by index. The query also returns false for any index outside the list, so one check covers both "disabled" and "out of range".

Navigation goes through one stepping routine. It starts at `selectedEntry`, steps by -1 or +1 with the same wrap rule as today, and stops at the first enabled entry. It tries at most `menuEntries.Count` steps, which is exactly one full cycle. So a menu where only the current entry is enabled comes back to itself, and a menu with nothing enabled leaves the index alone instead of looping forever. The loop also tolerates a starting index that is out of range. From 5 in a three-entry list, +1 goes to 6, wraps to 0 and continues from there. From -1, -1 goes to -2 and wraps to the last entry.

For three enabled entries the wrap behaviour is unchanged: up from 0 still gives 2, and down from 2 still gives 0. Take entries A, B and C with B disabled and the selection on A. Today down gives index 1, B is highlighted, and select runs B's `OnSelectEntry`. With the new lines down skips B and gives index 2. Up from C gives index 0, again passing over B. With an empty list, up today ends at -1 and a following select throws. With the new lines the stepping routine returns at once because the count is zero, the index stays at 0, and select does nothing.

I leave the change sound in up and down unconditional, as it is today. A single-entry menu already plays it without moving, so playing it when every other entry is disabled is consistent. Making it conditional would be a behaviour change nobody asked for.

The select branch now only calls `OnSelectEntry` when the query says the selected index is enabled. I keep the `if`/`else if` shape. A select press still consumes the frame even when it does nothing, so a cancel in the same frame is still ignored, just as the existing comment says. I could have put the guard inside the virtual `OnSelectEntry` instead. But subclasses override that method to act on the index, and an override would lose the guard. Filtering before the call protects every override.

The selection also has to be repaired when something changes underneath it. A repair routine returns at once if the current index is enabled. Otherwise it clamps an out-of-range index to the nearest end: 0 for negatives, the last index for values past the end, and 0 for an empty list. It then steps forward to the next enabled entry. Forward from the clamped spot keeps the selection close to where it was. When an entry above the selection is removed and the index overshoots, it lands on the new last entry rather than jumping to the top. If nothing is enabled, the index stays clamped in range and no entry is ever reported as selected.

The repair runs in three places. It runs when availability changes, so disabling the highlighted entry moves the highlight at once. It runs at the start of `HandleInput` and right after `base.Update`. I call it in both because I am not certain which of the two the screen manager calls first each frame. Subclasses probably add their entries in their own constructors after the base constructor has set `selectedEntry` to 0, so the first frame is where a disabled entry 0 gets skipped. Running the repair in `HandleInput` as well means a select on that first frame cannot reach a disabled entry even if input is handled before the update. `Draw` does not repair anything, because drawing should not mutate state.

In both `Update` and `Draw`, `isSelected` now also requires the entry at `i` to be enabled. After the repair, the selected index is enabled unless no entry is. In that case the extra check keeps a disabled entry from being passed `isSelected = true`. The existing comment about focus and transitions stays true. I extend it to mention availability.

Disabled entries are still updated and drawn every frame; they just never receive `isSelected = true`. Rendering them in a dimmed style is left to `MenuEntry` or its subclasses, probably through the existing virtual `Draw`. This class has no colour or font handling of its own to hook into, and I do not want to guess at members of `MenuEntry` beyond `Draw` and `GetHeight`.

Existing subclasses keep working unchanged. Main calls `base.Update` and `base.Draw`, pause calls `base.HandleInput` and `base.Draw`, press-start calls `base.HandleInput` and `base.Update`, and main and press-start override `OnCancel`. None of them disable anything, so for them the only differences are the guard in the select branch and the range repair, and both are no-ops when the index is valid. The event-handler form of `OnCancel` and the constructor's transition times are untouched. The file header comment describes the navigation and the selected flag, so I update it to cover unavailable entries.

A test should pin down a few cases. With A, B, C and B disabled, down from 0 gives 2 and up from 2 gives 0. With only the current entry enabled, up and down leave the index unchanged. Disabling the selected entry moves the selection forward, wrapping to the start when it was last. An empty menu survives up, down and select with the index at 0 and no entry invoked. Setting `selectedEntry` past the end and running an update pulls it back to the last entry, or to the first enabled entry when the last one is disabled.

@@ -1,8 +1,9 @@
 /*
  * Base for list menus: it holds MenuEntry items filled by subclasses and the index of the selected
- * one. Up and down input move that index and wrap at both ends, select goes to the chosen entry
- * and cancel leads to ExitScreen. Update and Draw tell each entry whether it is selected, which is
- * only true while the screen IsActive.
+ * one. Up and down input move that index and wrap at both ends, passing over entries a subclass
+ * has marked unavailable; select goes to the chosen entry when it is available and cancel leads
+ * to ExitScreen. Update and Draw tell each entry whether it is selected, which is only true for
+ * an available entry while the screen IsActive.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     {
         #region Fields
         IList<MenuEntry> menuEntries = new List<MenuEntry>();
+        // Entries that are shown but cannot be chosen. Keyed by entry rather than index so the
+        // state follows the entry when others are inserted or removed around it.
+        HashSet<MenuEntry> disabledEntries = new HashSet<MenuEntry>();
         protected int selectedEntry = 0;
         string menuTitle;
         #endregion
@@ -26,6 +30,90 @@
             get { return menuEntries; }
         }
        
+        #endregion
+
+        #region Entry Availability
+
+        /// <summary>
+        /// Marks an entry as available or unavailable. An unavailable entry stays in the list and
+        /// is still drawn, but it is never selected or chosen. Disabling the selected entry moves
+        /// the selection on to the next available one.
+        /// </summary>
+        protected void SetEntryEnabled(MenuEntry entry, bool enabled)
+        {
+            if (enabled)
+                disabledEntries.Remove(entry);
+            else
+                disabledEntries.Add(entry);
+
+            EnsureValidSelection();
+        }
+
+        /// <summary>
+        /// True when entryIndex names an entry in the list that has not been disabled.
+        /// </summary>
+        protected bool IsEntryEnabled(int entryIndex)
+        {
+            if (entryIndex < 0 || entryIndex >= menuEntries.Count)
+                return false;
+
+            return !disabledEntries.Contains(menuEntries[entryIndex]);
+        }
+
+        /// <summary>
+        /// Steps the selection by direction (-1 or +1), wrapping at both ends and passing over
+        /// unavailable entries. When no entry is available the selection stays where it is.
+        /// </summary>
+        void MoveSelection(int direction)
+        {
+            int count = menuEntries.Count;
+            if (count == 0)
+                return;
+
+            int candidate = selectedEntry;
+            for (int step = 0; step < count; step++)
+            {
+                candidate += direction;
+
+                if (candidate < 0)
+                    candidate = count - 1;
+                else if (candidate >= count)
+                    candidate = 0;
+
+                if (IsEntryEnabled(candidate))
+                {
+                    selectedEntry = candidate;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the selection back on an available entry after the list or the availability of
+        /// its entries has changed. An index outside the list is clamped to the nearest end, then
+        /// the search goes forward, wrapping, so the selection stays close to where it was.
+        /// </summary>
+        void EnsureValidSelection()
+        {
+            if (IsEntryEnabled(selectedEntry))
+                return;
+
+            int count = menuEntries.Count;
+            if (count == 0)
+            {
+                selectedEntry = 0;
+                return;
+            }
+
+            if (selectedEntry < 0)
+                selectedEntry = 0;
+            else if (selectedEntry >= count)
+                selectedEntry = count - 1;
+
+            if (!IsEntryEnabled(selectedEntry))
+                MoveSelection(1);
+        }
+
         #endregion
 
         #region Initialization
@@ -47,26 +135,26 @@
 
         public override void HandleInput(InputState input)
         {
+            // Input may arrive before the first Update, so make sure the selection is usable.
+            EnsureValidSelection();
+
             // Move to the previous menu entry?
             if (input.IsMenuUp(ControllingPlayer))
             {
                 Game2.SoundManagerMenu.Instance.PlaySound(Game2.SoundInMenu.change);
-                selectedEntry--;
-
-                // Wraps to the last entry: with three entries, up from 0 goes to 2.
-                if (selectedEntry < 0)
-                    selectedEntry = menuEntries.Count - 1;
+
+                // Wraps to the last available entry: with three entries all available, up from 0
+                // goes to 2; with entry 2 disabled it goes to 1.
+                MoveSelection(-1);
             }
 
             // Move to the next menu entry?
             if (input.IsMenuDown(ControllingPlayer))
             {
                 Game2.SoundManagerMenu.Instance.PlaySound(Game2.SoundInMenu.change);
-                selectedEntry++;
-
-                // Wraps to the first entry: with three entries, down from 2 goes to 0.
-                if (selectedEntry >= menuEntries.Count)
-                    selectedEntry = 0;
+                // Wraps to the first available entry: with three entries all available, down
+                // from 2 goes to 0; with entry 0 disabled it goes to 1.
+                MoveSelection(1);
             }
 
             PlayerIndex playerIndex;
@@ -75,8 +163,10 @@
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
                 // Select is checked first, so when select and cancel arrive in the same frame only
-                // select is handled.
-                OnSelectEntry(selectedEntry, playerIndex);
+                // select is handled. An unavailable entry, or an empty menu, takes the press
+                // without doing anything.
+                if (IsEntryEnabled(selectedEntry))
+                    OnSelectEntry(selectedEntry, playerIndex);
             }
             // Cancel the menu?
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
@@ -119,12 +209,15 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // Entries may have been added, removed or disabled since the last frame.
+            EnsureValidSelection();
+
             // Update each nested MenuEntry object.
             for (int i = 0; i < menuEntries.Count; i++)
             {
                 // No entry shows as selected while another screen has focus or this one is
-                // transitioning off or hidden.
-                bool isSelected = IsActive && (i == selectedEntry);
+                // transitioning off or hidden, and an unavailable entry never does.
+                bool isSelected = IsActive && (i == selectedEntry) && IsEntryEnabled(i);
                 menuEntries[i].Update(this, isSelected, gameTime);
             }
         }
@@ -144,7 +237,7 @@
             {
                 MenuEntry menuEntry = menuEntries[i];
 
-                bool isSelected = IsActive && (i == selectedEntry);
+                bool isSelected = IsActive && (i == selectedEntry) && IsEntryEnabled(i);
 
                 menuEntry.Draw(this, isSelected, gameTime);
             }
